Once a deck menu has been opened as the mobile bottom sheet, reopening it as a popover after the layout changes leaves the surface describing the wrong card. `IsOpen`, `CardRect` and `Card` still follow the old sheet, so a visible popover can be reported as closed with an empty rect. A card of the other kind that is still open also stays up, and `Closed` fires when it goes away.

The surface should always describe the card opened last. Switching kinds should dismiss the other card silently, and `Closed` should speak only for the current card. Menus that never switch must behave as before.

The surface can hold two cards, `_popover` and `_sheet`, and `Open` picks between them by asking `AppTheme.IsMobile` on every call. `IsOpen`, `CardRect` and `Card` do not ask which card was picked. They test `_sheet != null` and take the sheet's branch whenever that holds. The sheet is kept for reuse, so after the first mobile open that test stays true for as long as the surface lives, and the popover is never consulted again.

Take a surface opened once on mobile, closed, and opened again after `AppTheme.IsMobile` has become false. `_sheet` is still set and its `IsOpen` is false, so the surface's `IsOpen` is false, `CardRect` is `new Rect2()` and `Card` is null, all while the popover is on screen. `MapBodyFilterMenu` and `MapGravityMenu` pass `IsOpen` and `CardRect` straight on, so whatever they use them for, probably toggling or hit testing, works from wrong answers. With the choice recorded, the same sequence gives true, the popover's global rect and the popover itself.

The second half of the problem appears when the first card is still open at the switch. Nothing in the present `Open` closes the other kind. If the sheet is up and a popover is opened, the queries describe the sheet, and when the sheet later closes its handler invokes `Closed` unconditionally. `MapBodyFilterMenu` hooks `_rows.Clear` to that event, so its row list would be emptied while the popover that uses those rows is still showing. The opposite order has the same flaw: opening the sheet leaves `_popover` pointing at the old popover, so the early return in its closing handler does not apply.

I want an explicit record of which card the latest `Open` chose, so I add a boolean, `_onSheet`, and let all three properties branch on it. Swapping the order of the null tests would only move the fault, since either reference can outlive its turn. Setting `_sheet` to null on a switch would fix the queries but give up the reuse that `Open` documents, and the old sheet would still sit under the host. Reading `AppTheme.IsMobile` in the properties is wrong too, because the layout may change while a card is up, and the open card does not change with it.

The switch itself goes into one small method that `Open` calls at the start of each branch. It does nothing when the kind is unchanged, so repeated opens of the same kind follow the path they follow today. When the kind does change, it updates `_onSheet` before closing anything. That order matters: the sheet's handler now invokes `Closed` only while `_onSheet` is true, so a sheet dismissed in favour of a popover stays silent whether it reports at once or a little later. For the popover I clear `_popover` first and then close it, which makes its existing handler return early.

Keeping the dismissal silent is a deliberate choice. The popover handler already says that an older popover must not fire `Closed` on behalf of a newer one, and the same rule fits across kinds. Firing it would be harmless for some callers if it came before the new rows are added, but I do not know whether either card reports its closing synchronously, so relying on that order would be fragile.

Freed cards need the same care as now. The validity checks move into `IsSheetOpen` and `IsPopoverOpen`, and the switch uses them before calling `Close`, so a freed card is skipped. For a surface that has only ever used one kind, `_onSheet` matches what `_sheet != null` said, so the answers are the same. If the layout changes but nobody calls `Open`, the card on screen remains current and still raises `Closed`.

A test should open on mobile, close, switch the layout, open again, and check that `IsOpen` is true and `Card` is the popover. It should then repeat this in both directions with the first card left open, checking that the old card is dismissed, that `Closed` does not fire for it, and that it fires once when the new card closes. Whether each menu keeps one surface across opens still has to be checked in the callers, but the reuse of the sheet only makes sense if they do.

@@ -17,6 +17,10 @@
     private DeckPopover _popover;
     private DeckContextPanel _sheet;
 
+    // Which card the latest Open showed: the sheet if true, the popover otherwise. The sheet is
+    // kept for reuse, so _sheet being set does not mean that it is the current card.
+    private bool _onSheet;
+
     public DeckMenuSurface(Control host, string title, float designWidth)
     {
         _host = host;
@@ -24,22 +28,46 @@
         _designWidth = designWidth;
     }
 
-    /// <summary>Fired when the card closes.</summary>
+    /// <summary>Fired when the current card closes, not when a card of the other kind replaces it.</summary>
     public event Action Closed;
 
-    /// <summary>
-    /// Either card may have been freed while this still holds its reference, so validity is checked
-    /// before asking whether it is open.
-    /// </summary>
-    public bool IsOpen =>
-        _sheet != null ? GodotObject.IsInstanceValid(_sheet) && _sheet.IsOpen
-            : _popover != null && GodotObject.IsInstanceValid(_popover) && !_popover.IsClosed;
+    /// <summary>Whether the card shown by the latest Open is still open.</summary>
+    public bool IsOpen => _onSheet ? IsSheetOpen : IsPopoverOpen;
+
+    // Either card may have been freed while this still holds its reference, so validity is checked
+    // before asking whether it is open.
+    private bool IsSheetOpen =>
+        _sheet != null && GodotObject.IsInstanceValid(_sheet) && _sheet.IsOpen;
+
+    private bool IsPopoverOpen =>
+        _popover != null && GodotObject.IsInstanceValid(_popover) && !_popover.IsClosed;
 
     /// <summary>On-screen rect of the card once opened, else empty.</summary>
-    public Rect2 CardRect => !IsOpen ? new Rect2() : _sheet != null ? _sheet.CardRect : _popover.GetGlobalRect();
+    public Rect2 CardRect => !IsOpen ? new Rect2() : _onSheet ? _sheet.CardRect : _popover.GetGlobalRect();
 
     /// <summary>The card's root control once opened, else null.</summary>
-    public Control Card => !IsOpen ? null : _sheet != null ? (Control)_sheet : _popover;
+    public Control Card => !IsOpen ? null : _onSheet ? (Control)_sheet : _popover;
+
+    /// <summary>
+    /// Make the sheet or the popover the current card and dismiss the other kind if it is still open.
+    /// The state changes before the old card closes, so its handler does not fire Closed.
+    /// </summary>
+    private void SwitchTo(bool sheet)
+    {
+        if (_onSheet == sheet)
+            return;
+        _onSheet = sheet;
+        if (sheet)
+        {
+            DeckPopover old = IsPopoverOpen ? _popover : null;
+            _popover = null;
+            old?.Close();
+        }
+        else if (IsSheetOpen)
+        {
+            _sheet.Close();
+        }
+    }
 
     /// <summary>
     /// Open the card anchored to `anchorGlobal` (the opening deck button) and
@@ -50,6 +78,7 @@
     {
         if (AppTheme.IsMobile)
         {
+            SwitchTo(sheet: true);
             if (_sheet == null || !GodotObject.IsInstanceValid(_sheet))
             {
                 _sheet = new DeckContextPanel
@@ -60,7 +89,12 @@
                 };
                 // Hooked only when the sheet is created, so reusing the sheet across opens never
                 // stacks Closed handlers.
-                _sheet.Closed += () => Closed?.Invoke();
+                _sheet.Closed += () =>
+                {
+                    // A sheet that gave way to a popover must not fire Closed on its behalf.
+                    if (_onSheet)
+                        Closed?.Invoke();
+                };
                 _host.AddChild(_sheet);
             }
             VBoxContainer rows = _sheet.Body;
@@ -76,12 +110,13 @@
             return rows;
         }
 
+        SwitchTo(sheet: false);
         var popover = _popover = DeckPopover.Open(_host, _title, _designWidth);
         // In portrait no anchor is passed, so the popover is not placed beside the button.
         popover.PlaceBeside(AppTheme.IsPortrait ? (Rect2?)null : anchorGlobal);
         popover.Closing += () =>
         {
-            // A later Open replaces _popover. An older popover closing afterwards must not clear
+            // A later Open replaces or clears _popover. An older popover closing then must not clear
             // the newer one or fire Closed on its behalf.
             if (_popover != popover)
                 return;
